The settings row for free-text values takes whatever the value dialog hands back and stores it as is. Stray spaces, over-long text or an empty entry all end up in the configuration, for example in the postal code that several screens read from this row. A caller has no way to state what a valid entry looks like or to ask whether the current value is acceptable. The row should be able to reject bad input, tell the user why, and let them correct it. Rows that set no rules should behave exactly as they do now.

Today `Activate` returns early for a disabled row. Otherwise it calls `mFragment.PopupValueDialog` with the title text and the current value, and the callback assigns `Value = newValue` unconditionally. The `Value` setter stores the text, calls `UpdateUI` and notifies the fragment. Nothing sits between the dialog and the stored value. Whatever string comes back, including leading or trailing blanks, text of any length, or an empty string, becomes the row's value and is pushed to the fragment as a configuration change.

The row exists to collect one free-text setting, so deciding what counts as acceptable text is part of its own job. Several screens build one of these rows for a postal code and read `mZip.Value` straight into `PostalCode` fields. Those screens have no hook to say "at most this many characters" or "must not be empty", and nothing can tell them whether the text they read is sane. Any check they add would have to be repeated in each screen, after the value has already been stored and the fragment already notified.

I want a few opt-in rules on the row itself. `Required` rejects an empty entry. `MaxLength` limits the length, and zero or a negative number means no limit. `Validator` is a `Func<string, bool>` for anything more specific, such as a digits-only postal code. `TrimInput` strips surrounding whitespace before the checks run. `ValidationMessage` optionally replaces the built-in error text. A read-only `IsValid` lets a screen ask whether the current value passes before it saves the configuration. `Func` needs `using System;`, which the file does not import yet, so that directive has to come in.

The checks go in one place, a protected virtual `GetValidationError(string)`. It returns null for acceptable text and an English message otherwise. An empty or null string is an error only when `Required` is set. An optional empty value is fine, and neither the length limit nor the validator runs on it, so a validator never has to handle null. Next comes the length check against `maxLength`, then the validator. Making it virtual lets the date and time subclasses add their own rules later without touching the dialog flow, and `IsValid` is just this method applied to the stored field.

For the flow I move the dialog call out of `Activate` into a private `ShowValueDialog(string initialText)`. `Activate` keeps its disabled check and then calls `ShowValueDialog(value)`. The callback normalizes the returned text, which means trimming only when `TrimInput` is on, and then asks for the validation error. If there is none, the text goes through the `Value` setter exactly as before, so the redraw and the fragment notification keep happening. If there is one, the row shows a short toast with `ValidationMessage`, or with the built-in message when none is set. It then reopens the dialog seeded with what the user typed. `Value` is left untouched and the fragment is not notified.

I considered two other shapes that the code suggests. One is to validate inside the `Value` setter. But the setter is also how screens push stored configuration into the row, and rejecting or altering those assignments would quietly change what callers get today. Screens that build the row with an object initializer would also hit the checks before the rules are even assigned, depending on property order. Keeping the setter unconditional and reporting through `IsValid` avoids both problems. The other shape is to accept the text and mark the row invalid visually in `UpdateUI`. That stores bad data and notifies the fragment anyway, which is the thing I want to prevent.

Reopening the dialog rather than silently dropping the entry matters for usability. A user who typed six digits into a five-character field should see their text again and fix one character, not retype it. I reopen with the raw `newValue` rather than the trimmed text, so the dialog shows exactly what was entered.

An example with `MaxLength = 5`: entering "152011" today stores "152011" and notifies the fragment. With the new lines, `GetValidationError` returns "The value may be at most 5 characters long.", a toast shows that text, the dialog reopens holding "152011", and `Value` keeps its previous content. Entering "15201" passes every check and is stored as before.

A second example with `TrimInput = true` and `Required = true`: entering "  15201 " today stores the string with its blanks. Now it is trimmed to "15201" and stored. Entering "   " trims to "", which fails with "A value is required." and reopens the dialog. With `TrimInput` off, the same "   " is not empty, so `Required` accepts it. That is intentional, since trimming is the caller's choice.

Defaults decide compatibility. `required`, `trimInput` and `maxLength` start as false, false and 0, and `validator` and `validationMessage` start as null. With those values `Normalize` returns the text unchanged and `GetValidationError` always returns null. The callback then does precisely `Value = text` with the unchanged text, as today. Every existing row, including the postal code rows that only set `Disabled` and read `Value`, sees no difference. `IsValid` is simply true for them.

One edge case to verify: the callback is probably invoked only when the user confirms the dialog, which is how the old code treated it when it assigned the result without conditions. If the fragment also invokes it on cancel, with null or with the old text, a required row whose value is empty could reopen the dialog after a cancel. That still has to be checked against `PopupValueDialog`. The disabled state is only checked in `Activate`, as before, so a reopened dialog does not re-check it. This matches the old behaviour of a dialog already on screen.

The date and time subclasses override `Activate` and probably never reach `ShowValueDialog`. The rules therefore do not affect them unless they opt in, though `IsValid` still works for them because it only looks at `value`. `ShowValueDialog` is private so it does not widen the surface those subclasses override. `Activate` still relies on `mFragment` having been set, so the comment about `SetConfigurationParent` stays true and stays in place.

The file's header comment describes what the row does, so it has to mention the new behaviour: checks on dialog input, rejection with a toast and reopened dialog, unchecked direct assignment, and `IsValid`. Otherwise it would understate what `Activate` does.

Tests should pin down several cases. A row with no rules stores whatever the dialog returns, including "" and text with blanks. `MaxLength` rejects exactly the strings longer than the limit and accepts one of equal length. `Required` rejects "" and null but not a non-empty string. The validator is never called with empty text. `TrimInput` stores the trimmed string. A rejected entry neither changes `Value` nor calls `NotifyConfigurationChanged`. A custom `ValidationMessage` replaces the built-in text. Assigning `Value` directly to an over-long string is stored, and `IsValid` then reports false.

@@ -3,9 +3,17 @@
  * fragment's value dialog. Disabled and Placeholder only trigger a redraw. Value redraws and also
  * notifies the fragment once SetConfigurationParent has supplied it. A null or empty value, or a
  * disabled row, shows the placeholder in the dimmed color.
+ *
+ * Text entered through the dialog is trimmed when TrimInput is set and then checked against
+ * Required, MaxLength and Validator. Rejected text leaves Value unchanged, shows
+ * ValidationMessage (or a built-in message) as a toast and reopens the dialog with that text so
+ * it can be corrected. Assigning Value directly is not checked; IsValid reports whether the
+ * current value would pass.
  */
 #region Using Directives
 
+
+using System;
 
 using Android.Content;
 using Android.Graphics;
@@ -61,6 +69,25 @@
 			}
 		}
 
+		public bool Required
+		{
+			get { return required; }
+			set { required = value; }
+		}
+
+		public int MaxLength
+		{
+			get { return maxLength; }
+			// Zero or a negative number means no limit.
+			set { maxLength = value; }
+		}
+
+		public bool TrimInput
+		{
+			get { return trimInput; }
+			set { trimInput = value; }
+		}
+
 		public string Value
 		{
 			get { return value; }
@@ -92,6 +119,24 @@
 		{
 			get { return mFragment; }
 		}
+
+		public Func<string, bool> Validator
+		{
+			get { return validator; }
+			// Only called with non-empty text.
+			set { validator = value; }
+		}
+
+		public string ValidationMessage
+		{
+			get { return validationMessage; }
+			set { validationMessage = value; }
+		}
+
+		public bool IsValid
+		{
+			get { return GetValidationError(value) == null; }
+		}
 		#endregion
 
 		#region Public methods 
@@ -108,12 +153,7 @@
 			if (disabled)
 				return;
 
-			mFragment.PopupValueDialog(vTitle.Text, value, newValue =>
-			{
-				// The result goes through the Value setter so the row redraws and the fragment is
-				// notified.
-				Value = newValue;
-			});
+			ShowValueDialog(value);
 		}
 
 		public virtual void UpdateUI()
@@ -126,11 +166,65 @@
 		}
 		#endregion
 
+		#region Validation
+
+		protected virtual string GetValidationError(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				// An empty value is only an error for required rows; the other checks do not apply.
+				return required ? "A value is required." : null;
+			}
+
+			if (maxLength > 0 && text.Length > maxLength)
+				return string.Format("The value may be at most {0} characters long.", maxLength);
+
+			if (validator != null && !validator(text))
+				return "The value is not valid.";
+
+			return null;
+		}
+
+		private string Normalize(string text)
+		{
+			if (trimInput && text != null)
+				text = text.Trim();
+
+			return text;
+		}
+
+		private void ShowValueDialog(string initialText)
+		{
+			mFragment.PopupValueDialog(vTitle.Text, initialText, newValue =>
+			{
+				string text = Normalize(newValue);
+				string error = GetValidationError(text);
+
+				if (error != null)
+				{
+					// Keep the old value and let the user correct what was typed.
+					Toast.MakeText(Context, string.IsNullOrEmpty(validationMessage) ? error : validationMessage, ToastLength.Short).Show();
+					ShowValueDialog(newValue);
+					return;
+				}
+
+				// The result goes through the Value setter so the row redraws and the fragment is
+				// notified.
+				Value = text;
+			});
+		}
+		#endregion
+
 		#region Private data members
 
 		private bool disabled = false;
 		private string value = null;
 		private string placeholder = null;
+		private bool required = false;
+		private int maxLength = 0;
+		private bool trimInput = false;
+		private Func<string, bool> validator = null;
+		private string validationMessage = null;
 		private TextView vTitle = null;
 		private TextView vText = null;
 		private ConfigurationFragment mFragment;
